The search bar's text box is always 200 pixels wide, and a host has no way to ask for anything else. In a narrow panel that is too much room, and in a wide one a long search text is cramped. Let the host choose the text box width in pixels, and read it back. The search icon must stay at the right end of the box, whether or not a prefix is set. A width too small to hold the icon should be refused with an out-of-range error. Bars that choose nothing keep today's layout, and the bar's own size stays the host's business.

The layout already treats the width as a variable. The icon's X is built from the label's position and width, `horizontalMargin`, `textBoxWidth`, the icon's own width and `innerTextMargin`. What is missing is a way for a host to reach `textBoxWidth`: the comment on the arithmetic works with a fixed 200, and `RefreshComponent` only reacts to a changed prefix. So the need is for a public property next to `SearchPrefix`, which I call `TextBoxWidth`, plus a layout step that can run for either reason.

The obvious shortcut is to have the new setter call `RefreshComponent` as it stands. That fails in one case: the method returns at once when `searchPrefix` is null, before it touches any position. A host that assigns a null prefix and then a width would get a resized box with the icon still at its old X. The null check belongs to the label text, not to the geometry. I therefore move the two position assignments into `PositionComponents`, and `RefreshComponent` calls it after setting the label. A null prefix still leaves everything alone on the prefix path, while a width change always repositions.

Take the figures from the existing comment: label at X 1 and 40 wide, icon 16 wide. Today the icon lands at 1 + 40 + 1 + 200 − 16 − 3 = 223, inside a box spanning 42 to 242, and no host can alter that. With a width of 120 the same expression gives 1 + 40 + 1 + 120 − 16 − 3 = 143. The icon then ends at 159 inside a box spanning 42 to 162, so the gap of 3 at the right end is kept. The box's own X does not depend on its width, so it stays at 42.

Small widths need a decision. With a width of 10 and the same label, the icon's X would be 33, which is left of the box at 42 and on top of the label. I require room for the icon plus `innerTextMargin` on both sides, which is 22 for a 16 pixel icon. At exactly 22 the icon sits at 45 and ends at 61 in a box spanning 42 to 64. There is hardly any typing room, but the picture is intact. The limit is computed from `pcbImage.Width`, so it follows the icon if that is ever replaced.

Below the limit I throw `ArgumentOutOfRangeException` rather than silently raising the value. A clamped width would make the getter return something the host never asked for, and a width that small is almost certainly a mistake in the host's own sums. The check comes before any assignment, so a refused value leaves the field, the box and the icon as they were.

I set `txtSearch.Width` only in the new setter, not in `PositionComponents`. That keeps the prefix path to exactly what it does now: set the label, then move the icon and the box. If form scaling has altered the box's actual width, a later prefix change should not quietly put it back. `MsTextBox` probably resizes its inner text box along with itself, but that still has to be checked with a width other than the default.

The bar does not resize itself. A host that asks for a wider box has to give the bar enough room, and the property's comment says so. The one host I know of creates the bar, subscribes to `Searching` and assigns `SearchPrefix` from the related part. It never picks a width, so it keeps 200 and the same positions.

A test should pin the default of 200 and the icon's right edge staying `innerTextMargin` inside the box after the width shrinks and after it grows. It should also set a null prefix before a new width and expect the icon to move, then change the prefix afterwards and expect the chosen width to survive. Finally, the smallest allowed width should be accepted, and one pixel less should throw and leave the old width readable.

@@ -1,7 +1,8 @@
 /*
  * Search bar made of a prefix label, a text box and a search icon drawn over the right end of the
  * text box. Pressing Enter in the text box raises Searching with the trimmed text. Setting
- * SearchPrefix changes the label and shifts the text box and icon to follow its width.
+ * SearchPrefix changes the label and shifts the text box and icon to follow its width. Setting
+ * TextBoxWidth resizes the text box and keeps the icon at its right end.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Width of the text box in pixels, 200 unless set. The bar does not resize itself; the host
+        /// has to give it enough room.
+        /// </summary>
+        public int TextBoxWidth
+        {
+            get { return textBoxWidth; }
+            // Takes effect even while SearchPrefix is null.
+            set
+            {
+                // The icon lies over the text box, which must hold it with a margin on both sides.
+                int minimumWidth = pcbImage.Width + 2 * innerTextMargin;
+                if (value < minimumWidth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The text box is too narrow to hold the search icon.");
+                }
+
+                if (textBoxWidth != value)
+                {
+                    textBoxWidth = value;
+                    txtSearch.Width = textBoxWidth;
+                    PositionComponents();
+                }
+            }
+        }
+
         #region Protected Methods
 
         protected override void Dispose(bool disposing)
@@ -132,9 +159,8 @@
         }
 
         /// <summary>
-        /// The icon's X puts its right edge innerTextMargin inside the text box: label at X 1 and
-        /// 40 wide, icon 16 wide gives 1 + 40 + 1 + 200 − 16 − 3 = 223, ending at 239 inside a box
-        /// spanning 42 to 242.
+        /// Shows the prefix in the label and lays the bar out again; a null prefix leaves both as
+        /// they are.
         /// </summary>
         private void RefreshComponent()
         {
@@ -144,6 +170,16 @@
             }
 
             lblSearchPrefix.Text = searchPrefix;
+            PositionComponents();
+        }
+
+        /// <summary>
+        /// The icon's X puts its right edge innerTextMargin inside the text box: label at X 1 and
+        /// 40 wide, icon 16 wide and the default text box width give
+        /// 1 + 40 + 1 + 200 − 16 − 3 = 223, ending at 239 inside a box spanning 42 to 242.
+        /// </summary>
+        private void PositionComponents()
+        {
             pcbImage.Location = new Point(lblSearchPrefix.Location.X + lblSearchPrefix.Width + horizontalMargin + textBoxWidth - pcbImage.Size.Width - innerTextMargin, lblSearchPrefix.Location.Y);
             txtSearch.Location = new Point(lblSearchPrefix.Location.X + lblSearchPrefix.Width + horizontalMargin, lblSearchPrefix.Location.Y - innerTextMargin);
         }
